A rank card can only be set up once. Calling its setup a second time, for example to show new progress while the ranks screen is still open, stacks the percent (a card showing "35%" turns into "5035%"). It also keeps whatever the previous state switched on, such as the lock overlay, lock icon, check mark or disabled button, even when the rank has since been unlocked or selected. I want a card that can be re-applied or refreshed in place and always ends up looking as a fresh card would for its current state. The first setup must look exactly as it does today.

Today ApplySettings only ever switches things on. In the Locked branch it activates the foreground overlay, sets thisButton.interactable to false, and then either activates percentText and writes a fill amount, or activates lockIcon. In the Selected branch it activates selectedCarCheckMark and scales the card to 1.08. Nothing in the method turns any of these back off, restores the scale, or resets the button. The method quietly assumes it runs exactly once, on a freshly instantiated prefab whose objects start inactive.

The percent text is the clearest example. The line that writes it prefixes the truncated number to whatever percentText.text already holds, and the comment says so: a prefab text of "%" becomes "35%". On a second call that existing text is no longer "%" but "35%". With a completion ratio of 0.5 the result is "5035%". The overlay has the same problem. If a rank moves from Locked to Selected, a second call leaves the overlay and lock icon active and the button disabled, and adds the check mark on top.

So the need is real: the card cannot reflect a change without being destroyed and rebuilt. I want ApplySettings to be safely repeatable, plus a parameterless way to re-run it with the settings and index it was last given. The screen, or anything else holding a card, could then update it when progress changes.

One approach is to reset every visual to a hard-coded "off" state at the top of ApplySettings: all objects inactive, fill 1, scale one, button interactable. The code itself argues against that. The Locked branch for non-current ranks never sets fillAmount, so it relies on whatever fill the prefab carries. The percent suffix is also whatever text the prefab ships with. Hard-coding defaults could change how the very first card looks whenever the prefab differs from my guesses. Instead I capture the prefab's own state on the first application: the percent text, the foreground fill amount, the local scale, the button's interactable flag, and the active flags of the overlay, lock icon, percent text and check mark. On every later application I restore those values before the switch runs. The first call captures and returns without touching anything, so the first card is exactly what it is today.

I capture lazily inside a private helper called at the start of ApplySettings, not in Awake. The GameScene creates a card with AddComponent on a row. Awake would run right at that moment, probably before the serialized references are wired up, and reading percentText.text there would fail. By the time ApplySettings runs, the fields must already be set, because the method dereferences all of them anyway.

The percent line then uses the captured suffix instead of the live text. On the first call the two are identical, so the first call is unchanged. I rewrite the comment there so it refers to the prefab's original text rather than "existing" text, because "existing" would stop being true. The Selected branch keeps setting its absolute scale of Vector3.one * 1.08f. Only when a later application lands in another state does the restored default scale apply. That is the point: a card that stops being selected shrinks back.

For the refresh entry point I store rankIndex next to rankSettings, and use a hasSettings flag rather than a null check, since I am not sure RankSettings is a reference type. Refreshing before any settings have been applied does nothing. Whether a refresh picks up a changed rankState depends on whether the manager mutates the same RankSettings object the card holds. That is probably so if it is a class, but it still has to be checked. Either way the percent and fill are re-read from RankManager.instance, and callers can always call ApplySettings again with fresh settings. I also extend the header comment to say that cards can be re-applied and start from the prefab's look each time.

Edge cases. A card whose prefab has the lock icon already active will get it back on every restore, which matches the first-call behavior. A card created through AddComponent whose references are never wired would have failed in ApplySettings anyway, so capture adds no new failure. The Split(' ')[1] on the rank name is unchanged. SelectCar is unaffected, since it only reads rankSettings.car.Index and rankSettings is still assigned first.

Two worked examples. The prefab percent text is "%", the first call is Locked and current at 0.35, the second is Locked and current at 0.5. Today the text ends as "5035%" with a fill of 0.5. With the change the second call restores "%" and a fill equal to the prefab's, then writes "50%" and a fill of 0.5. In the second example a card goes from Locked and not current to Selected. Today it ends with the lock overlay, lock icon and check mark all active, a disabled button and a scale of 1.08. With the change the overlay and icon go back to their prefab flags (presumably inactive), the button becomes interactable again as in the prefab, and then only the check mark and the 1.08 scale are applied.

A test should pin down that two consecutive applications with different ratios leave exactly one number in front of the original suffix. It should check that a Locked-then-Selected sequence leaves the button interactable with no lock icon. It should check that refreshing a card that was never set up changes nothing. And it should check that a single application gives the same text, fill, flags and scale as before.

@@ -3,6 +3,7 @@
  * or selected look based on its RankState. For the rank currently in progress, it fills the lock
  * overlay by the remaining fraction and shows a percent; other locked ranks get a lock icon.
  * Clicking saves the car index to PlayerPrefs and asks RanksScreenController to close.
+ * A card can be re-applied or refreshed in place; each application starts from the prefab's look.
  */
 using System;
 using TMPro;
@@ -34,10 +35,27 @@
         private Button thisButton;
 
         RankSettings rankSettings;
+        int rankIndex;
+        bool hasSettings;
+
+        // Prefab state captured on the first application so later applications start clean.
+        bool defaultsCaptured;
+        string percentSuffix;
+        float defaultFillAmount;
+        Vector3 defaultScale;
+        bool defaultButtonInteractable;
+        bool defaultForegroundActive;
+        bool defaultLockIconActive;
+        bool defaultPercentActive;
+        bool defaultCheckMarkActive;
 
         public void ApplySettings(RankSettings rankSettings, int rankIndex)
         {
             this.rankSettings = rankSettings;
+            this.rankIndex = rankIndex;
+            hasSettings = true;
+
+            RestoreDefaults();
 
             rankNumberText.text = (rankIndex + 1).ToString();
             // Takes the second word, so the name must contain a space; a name like "Rank Rookie"
@@ -59,9 +77,9 @@
                         percentText.gameObject.SetActive(true);
                         // The overlay covers what is left, so 0.35 complete gives a fill of 0.65.
                         lockedCarForeground.fillAmount = 1.0f - completionRate;
-                        // Prefixes the number to the prefab's existing text, so "%" becomes "35%".
-                        // The int cast truncates, so 0.999 shows 99.
-                        percentText.text =  (int)(completionRate * 100f) + percentText.text;
+                        // Prefixes the number to the prefab's original text, so "%" becomes "35%",
+                        // also when the card is applied again. The int cast truncates, so 0.999 shows 99.
+                        percentText.text =  (int)(completionRate * 100f) + percentSuffix;
                     }
 
                     else
@@ -79,6 +97,15 @@
             }
         }
 
+        // Re-applies the last settings, e.g. after rank progress changes while the card is shown.
+        public void Refresh()
+        {
+            if (!hasSettings)
+                return;
+
+            ApplySettings(rankSettings, rankIndex);
+        }
+
         public void SelectCar()
         {
             // Only the key is written here. RanksScreenController.ClosePanel reads it back into
@@ -86,5 +113,31 @@
             PlayerPrefs.SetInt("CurrentCar", rankSettings.car.Index);
             RanksScreenController.instance.ClosePanel();
         }
+
+        private void RestoreDefaults()
+        {
+            if (!defaultsCaptured)
+            {
+                percentSuffix = percentText.text;
+                defaultFillAmount = lockedCarForeground.fillAmount;
+                defaultScale = transform.localScale;
+                defaultButtonInteractable = thisButton.interactable;
+                defaultForegroundActive = lockedCarForeground.gameObject.activeSelf;
+                defaultLockIconActive = lockIcon.activeSelf;
+                defaultPercentActive = percentText.gameObject.activeSelf;
+                defaultCheckMarkActive = selectedCarCheckMark.activeSelf;
+                defaultsCaptured = true;
+                return;
+            }
+
+            percentText.text = percentSuffix;
+            lockedCarForeground.fillAmount = defaultFillAmount;
+            transform.localScale = defaultScale;
+            thisButton.interactable = defaultButtonInteractable;
+            lockedCarForeground.gameObject.SetActive(defaultForegroundActive);
+            lockIcon.SetActive(defaultLockIconActive);
+            percentText.gameObject.SetActive(defaultPercentActive);
+            selectedCarCheckMark.SetActive(defaultCheckMarkActive);
+        }
     }
 }
